A managed toolbar label can only show a language entry word for word. An entry such as "{0} records" appears with its raw placeholder, and a caller who fills it in by writing Text loses the value at the next language switch.

Let a label keep values for the placeholders in its entry and show them after a switch, a new TextID or new values. Number and date formatting should follow the current culture unless the caller chooses another. If an entry cannot be formatted with the given values, show it raw rather than fail. Labels without values must behave as today.

The label takes its wording from the language manager in two places. The TextID setter assigns the result of GetText when a manager is attached and the stored identifier is above -1, and LanguageChanged assigns it again for the stored identifier. Both put the returned string straight into Text, so whatever the entry contains is exactly what the user reads.

That is fine for a fixed caption, but labels on a tool strip often carry a changing value, such as a count, a page number or a date. The natural way to translate such a caption is an entry with a placeholder, because word order differs between languages. Nothing in these lines gives the label a value to put into that placeholder.

Take an entry 12 that reads "{0} records" in English and "{0} Datensätze" in German. Today, setting TextID to 12 with a manager attached shows the literal "{0} records". A caller can format the string and assign "3 records" to Text, but LanguageChanged then replaces it with "{0} Datensätze", and the 3 is gone. Every caller with a dynamic label would have to notice the switch and repeat its own formatting afterwards.

The cause is that the label remembers which entry it shows but not the values that belong to it. The identifier survives a switch because it sits in _tID, while the values exist only inside the finished string. So the values need to be held next to the identifier, and the finished text built from both each time either one changes. With the value 3 stored, the same two steps give "3 records" and then "3 Datensätze".

I considered letting callers pass a ready format string, or overriding Text so that it formats whatever is assigned. The first bypasses the language manager, which is the point of this control. The second would change the meaning of every plain assignment to Text, including captions that happen to contain braces. Formatting only what the manager supplies leaves direct assignments alone.

I expose the values as a property called TextArguments, an object array that follows the usual string.Format convention. It sits in a region of its own ahead of the IManagedControl members, since it is a feature of this label and not part of that contract; extending the interface would force the same member on every other implementer. The property is hidden from the property grid and from designer serialization, because these are runtime values and do not belong in a form's generated code.

The array is copied on the way in and on the way out. If the label kept the caller's own array, changing an element later would show nothing at first and then surface unexpectedly at the next language switch. With a copy there is one clear rule: assigning the property is what updates the label. That assignment refreshes the text at once, provided a manager is attached and the identifier is above -1.

Null and an empty array both mean that there are no values, and in that state the entry is returned untouched. This matters for compatibility, because string.Format treats doubled braces as an escape even when there is nothing to insert. An entry written as "{{x}}" therefore still shows as "{{x}}" on a label without values, as it does now. Once values are set, it follows normal formatting rules and shows "{x}".

Numbers and dates bring in the culture. The language manager's language and the thread's current culture may differ, and I have no safe ground here for deriving a culture from the Language object handed to LanguageChanged. So I add an optional TextFormatProvider and pass it to string.Format, where null means the current culture. For an entry "{0:N2}" and the value 1234.5, a German culture typically gives "1.234,50" and a US English one "1,234.50". Changing the provider refreshes the label only when values are present, since without them it cannot affect the result.

Formatting introduces a failure that plain lookup does not have. A translation may contain a stray brace, or ask for {1} when only one value is supplied, and string.Format answers with a FormatException. That would surface in the middle of a language switch because of one bad entry. I catch exactly that exception and return the raw entry, which is also what the label would show today, so the mistake stays visible to whoever checks the translation.

A null result from GetText needs care as well. At present it would simply be assigned to Text, whereas string.Format would reject it with an ArgumentNullException. The shared lookup therefore returns a null entry before it reaches the formatting step, so the null is assigned exactly as it is now.

The two existing places then share one routine for fetching and filling the entry. In the setter, the identifier passed to GetText changes from value to _tID, but whenever the lookup runs the stored identifier is above -1 and so equals the assigned value. LanguageChanged keeps its own check on the identifier and still goes directly to the manager, so calling it without a manager attached fails as it does today instead of quietly doing nothing.

One consequence deserves a thought: assigning values to a label with a managed identifier overwrites any Text that was set by hand. That matches what a language switch already does to such a label. A label with TextID -1 keeps its own text in both cases; its values are merely stored, and they take effect if a real identifier is assigned later.

Tests should pin down the switch first: with the value 3 stored, the text must be "3 records" before and "3 Datensätze" after. Beyond that, they should cover new values refreshing the text immediately, clearing them restoring the raw entry, and a later change to the caller's array having no effect. An entry asking for {1} with one value must show raw, TextID -1 must leave Text alone, and an entry with doubled braces and no values must come through unchanged. A pair of cultures on the same number completes the set.

@@ -4,8 +4,10 @@
  * itself and its owning control to that attribute. The managers then call RightsChanged,
  * LanguageChanged and StyleChanged. RightsChanged picks an action from the label's own settings or
  * from the rights manager's defaults, and applies it through the write-only RightsAction property.
- * TextID chooses which text the language manager supplies.
+ * TextID chooses which text the language manager supplies. TextArguments holds the values for
+ * placeholders in that text; they are filled in again whenever the text is looked up.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
@@ -25,6 +27,15 @@
         /// setter clamps anything lower to -1.
         /// </summary>
         protected int _tID = 0;
+        /// <summary>
+        /// Values for the placeholders in the language manager's text. Null means that the text is
+        /// shown exactly as supplied; the TextArguments setter turns an empty array into null.
+        /// </summary>
+        protected object[] _TextArguments = null;
+        /// <summary>
+        /// Formats the values above. Null means the current culture.
+        /// </summary>
+        protected IFormatProvider _TextFormatProvider = null;
         protected LanguageManager _lManager;
         protected RightsManager _rManager;
         protected StyleManager _sManager;
@@ -73,6 +84,52 @@
 
             base.OnPaint(e);
         }
+
+        #region Text placeholders
+
+        /// <summary>
+        /// Values for the placeholders {0}, {1} and so on in the text of the language manager.
+        /// They are kept apart from the text, so they survive a language switch or a new TextID.
+        /// Null or an empty array shows the supplied text unchanged.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public object[] TextArguments
+        {
+            get { return _TextArguments == null ? null : (object[])_TextArguments.Clone(); }
+            set
+            {
+                // The array is copied, so a later change to the caller's array cannot turn up
+                // by surprise at the next language switch. Assign again to update the label.
+                if (value == null || value.Length == 0)
+                    _TextArguments = null;
+                else
+                    _TextArguments = (object[])value.Clone();
+
+                UpdateManagedText();
+            }
+        }
+
+        /// <summary>
+        /// Culture or other provider used to format the TextArguments, for example when the
+        /// displayed language differs from the current culture. Null means the current culture.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public IFormatProvider TextFormatProvider
+        {
+            get { return _TextFormatProvider; }
+            set
+            {
+                _TextFormatProvider = value;
+
+                // Without values there is nothing to format, so the text stays as it is.
+                if (_TextArguments != null)
+                    UpdateManagedText();
+            }
+        }
+
+        #endregion
 
         #region IManagedControl Members
 
@@ -161,14 +218,14 @@
             set
             {
                 // Example: setting -5 stores -1 and skips the lookup. Setting 12 stores 12 and,
-                // when a language manager is attached, replaces Text with entry 12.
+                // when a language manager is attached, replaces Text with entry 12, its
+                // placeholders filled from TextArguments if there are any.
                 if (value < -1)
                     _tID = -1;
                 else
                     _tID = value;
 
-                if (_lManager != null && _tID > -1)
-                    Text = _lManager.GetText(value);
+                UpdateManagedText();
             }
             get { return _tID; }
         }
@@ -177,7 +234,7 @@
         {
             // A label with TextID -1 keeps whatever text it has when the language switches.
             if (_tID > -1)
-                Text = _lManager.GetText(_tID);
+                Text = GetManagedText();
         }
 
         [DefaultValue(null)]
@@ -193,6 +250,37 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Shows the current entry again if a language manager is attached and TextID is not -1.
+        /// </summary>
+        protected void UpdateManagedText()
+        {
+            if (_lManager != null && _tID > -1)
+                Text = GetManagedText();
+        }
+
+        /// <summary>
+        /// Fetches the entry for the current TextID and fills its placeholders.
+        /// </summary>
+        protected string GetManagedText()
+        {
+            string text = _lManager.GetText(_tID);
+
+            if (text == null || _TextArguments == null)
+                return text;
+
+            try
+            {
+                return string.Format(_TextFormatProvider, text, _TextArguments);
+            }
+            catch (FormatException)
+            {
+                // Example: the entry asks for {1} but only one value is set. The raw entry is
+                // shown, so one faulty translation does not break the language switch.
+                return text;
+            }
+        }
     }
 
 }
